Once a firmware update has started, nothing can stop it. The manager stays in its download or update state until every device completes or runs into its retries and report timeout, which can take minutes. A user who picked the wrong devices or needs the network back has no way out.

We want a way to abort a running update. Devices that have not yet begun writing their firmware should receive the cancel. Devices already writing or rebooting must be left to finish. The manager should then settle as it does after clearing errors, and the UI should be able to tell when aborting is possible.

Today the manager has one way into cancelling, and that is `ClearErrors`. It runs only in WARNING, builds a CANCEL `DeviceJob` for every device whose substate is an error, sends it and moves to CLEAR_WARNING. `StartUpdate` moves from IDLE to SAFE_DOWNLOAD or SMART_UPDATE, and after that the only exits are in `Tick`. There the state goes to IDLE or WARNING when no job is left running, and a job stops running only when it completes or falls into an error substate. A device that is slow to download therefore keeps the whole command alive. Per the `CheckJobTimeout` constants, that can be up to `ReportTimeoutMs` of silence after it answered, or `MaxCommandRetries` resends spaced `CommandTimeoutMs` apart if it never answers. The UI has nothing to call in the meantime.

The machinery for an abort already exists. A CANCEL job sends the CANCEL sub-command through `SendJob`. It sets the device to CANCEL_SET, or to CANCEL_RETRY on resends. `OnDeviceMessage` turns an IDLE report for a CANCEL job into CANCEL_CONFIRMED, and `IsDone` treats CANCEL_CONFIRMED as the end of such a job. `Tick` handles CLEAR_WARNING exactly like the update states: it checks timeouts, averages progress, and settles on IDLE or WARNING depending on whether any job's device is in error. So an abort only needs to replace the running update jobs with CANCEL jobs and switch the manager to CLEAR_WARNING under the same lock.

Not every running device can be cancelled safely. Once a device is past its download, it is writing the firmware or rebooting. A cancel at that point arrives too late at best and could interrupt the flash at worst. I will add a small `IsCommitted` check on the job's device substate. It is true for S_UPDATE_SETTING, UPDATE_SETTING, UPDATING, REBOOT_SET and REBOOTING. The download phases stay cancellable: S_DOWNLOAD_SET, S_DOWNLOAD_RETRY, S_DOWNLOADING, S_DOWNLOAD_READY, DOWNLOAD_SET, DOWNLOAD_RETRY, DOWNLOADING and DOWNLOAD_COMPLETED. Committed jobs stay in `m_jobs` with their SAFE or SMART kind. `IsDone` and `JobProgress` work per job kind, so those devices keep being watched in CLEAR_WARNING until they report UPDATE_COMPLETED or fail. The dictionary can safely hold a mix of kinds.

The new public `AbortUpdate` returns a bool, as `StartUpdate` does. It refuses outside SAFE_DOWNLOAD and SMART_UPDATE and logs the refusal in the same style as the other commands. It also returns false without changing state when every job is already done or committed. In that case there is nothing to cancel, and turning the command into CLEAR_WARNING would only mislabel it. Otherwise it builds a fresh CANCEL job for each cancellable device, so retries and the Confirmed flag start from zero. It writes "Update aborted" to the device log, sends the job, logs the count and sets CLEAR_WARNING. It collects the list with `ToList` before replacing entries in `m_jobs`, so no dictionary is changed while being enumerated.

I leave APPLY_FLEX_OPT out. Its only running substate is FLEXOPTIONS_SETTING, set as soon as the command goes out, and it is a short exchange rather than a long download. SRV_MONITOR is also out, because the remote server drives that update, and the PC cannot cancel what it does not direct.

For the UI I add a `CanAbort` property, true in SAFE_DOWNLOAD and SMART_UPDATE. `SetManagerState` already raises ManagerState, CanUpdate and CommandRunning. It will also raise CanAbort, so a bound abort button follows every transition, including the automatic SAFE_DOWNLOAD to SMART_UPDATE step in `Tick`. `CanAbort` reads the volatile state without the lock, as `CommandRunning` does. `AbortUpdate` checks the state again under the lock anyway. The class summary describes the state machine, so I extend it with the new transition from SAFE_DOWNLOAD / SMART_UPDATE to CLEAR_WARNING.

Here is an example. Device A is DOWNLOADING at 40 and device B is REBOOTING after a smart update. Today the manager stays in SMART_UPDATE with progress at (0.7·40 + 90)/2 = 59 until both finish. After the change, `AbortUpdate` sends CANCEL to A only, setting it to CANCEL_SET with percentage 0, and the manager goes to CLEAR_WARNING. Progress becomes (0 + 90)/2 = 45. When A reports IDLE, it becomes CANCEL_CONFIRMED. When B comes back idle with the package version, `OnDeviceMessage` makes it UPDATE_COMPLETED. With no job running and no error, `Tick` sets IDLE.

In a second example, every device is past its download, say all in UPDATING. `AbortUpdate` returns false and the state stays SMART_UPDATE. A device already in COMMAND_ERROR counts as done, so it is not cancelled. It keeps its error, and the aborted command ends in WARNING, where `ClearErrors` can deal with it as before.

Other edge cases rely on the existing code. A device that keeps reporting DOWNLOADING after getting the cancel is Confirmed but not done. Each report resets its timeout, so it keeps the command in CLEAR_WARNING for as long as it reports, which is the same rule `ClearErrors` lives with. A cancel without answer is resent by `CheckJobTimeout` up to `MaxCommandRetries`. The existing callers are unaffected, since `ClearErrors`, `StartUpdate` and the events keep their behaviour. The only added notification is CanAbort.

A test should pin down several things. The abort is refused in IDLE, WARNING, APPLY_FLEX_OPT and SRV_MONITOR. Only non-committed, non-done jobs become CANCEL jobs, and committed ones keep their kind. The result is false without a state change when nothing is cancellable. A mixed abort settles on IDLE once cancels are confirmed and the remaining updates complete, and on WARNING if one of them fails.

@@ -14,7 +14,9 @@
     /// The firmware-update engine. It drives the checked devices of DeviceList through one command
     /// at a time (ManagerState):
     ///   IDLE -> SAFE_DOWNLOAD / SMART_UPDATE (StartUpdate) -> IDLE when every device completed, or
-    ///   WARNING when one failed; WARNING -> CLEAR_WARNING (ClearErrors) -> IDLE when every failed
+    ///   WARNING when one failed; SAFE_DOWNLOAD / SMART_UPDATE -> CLEAR_WARNING (AbortUpdate): the
+    ///   devices not yet writing their firmware get the cancel, the others finish their update, then
+    ///   IDLE, or WARNING when one failed; WARNING -> CLEAR_WARNING (ClearErrors) -> IDLE when every failed
     ///   device confirmed the cancel, WARNING when not; IDLE -> APPLY_FLEX_OPT (SetFlexConf) -> IDLE
     ///   or WARNING; IDLE -> SRV_MONITOR (StartServerMonitor) -> IDLE once the remote server is done
     ///   and CanStopMonitor. A device error reported while IDLE also leads to WARNING.
@@ -192,6 +194,14 @@
         }
 
         /// <summary>
+        /// True while an update runs (SAFE_DOWNLOAD or SMART_UPDATE): AbortUpdate may stop it.
+        /// </summary>
+        public bool CanAbort
+        {
+            get { return m_state == FWUpdateState.SAFE_DOWNLOAD || m_state == FWUpdateState.SMART_UPDATE; }
+        }
+
+        /// <summary>
         /// True while a package (local or remote) is known.
         /// </summary>
         public bool MupReady
@@ -427,6 +437,41 @@
                 }
                 Utils.LogN("Flex options sent to " + m_jobs.Count + " devices");
                 SetManagerState(FWUpdateState.APPLY_FLEX_OPT);
+            }
+        }
+
+        /// <summary>
+        /// During an update: sends the cancel to every device that has not yet begun to write its
+        /// firmware and waits for the confirmations (CLEAR_WARNING); the devices already past that
+        /// point finish their update. False when no update runs or no device is left to cancel.
+        /// </summary>
+        public bool AbortUpdate()
+        {
+            lock (m_lock)
+            {
+                if (m_state != FWUpdateState.SAFE_DOWNLOAD && m_state != FWUpdateState.SMART_UPDATE)
+                {
+                    Utils.LogV("AbortUpdate refused in state " + m_state.ToString());
+                    return false;
+                }
+
+                List<DeviceJob> cancellable = m_jobs.Values.Where(j => !IsDone(j) && !IsCommitted(j)).ToList();
+                if (cancellable.Count == 0)
+                {
+                    Utils.LogV("AbortUpdate: every device is done or already writing its firmware");
+                    return false;
+                }
+
+                foreach (DeviceJob old in cancellable)
+                {
+                    DeviceJob job = new DeviceJob { Device = old.Device, Kind = eJob.CANCEL };
+                    m_jobs[old.Device.MacAddr] = job;
+                    old.Device.WriteLog("Update aborted");
+                    SendJob(job);
+                }
+                Utils.LogN("Update aborted for " + cancellable.Count + " devices");
+                SetManagerState(FWUpdateState.CLEAR_WARNING);
+                return true;
             }
         }
 
@@ -669,6 +714,7 @@
             NotifyPropertyChanged("ManagerState");
             NotifyPropertyChanged("CanUpdate");
             NotifyPropertyChanged("CommandRunning");
+            NotifyPropertyChanged("CanAbort");
         }
 
         private void EngineLoop()
@@ -830,6 +876,24 @@
             }
         }
 
+        /// <summary>
+        /// A device past its download writes its firmware or reboots: a cancel would come too late.
+        /// </summary>
+        private static bool IsCommitted(DeviceJob job)
+        {
+            switch (job.Device.Substate)
+            {
+                case FWUpdateSubstate.S_UPDATE_SETTING:
+                case FWUpdateSubstate.UPDATE_SETTING:
+                case FWUpdateSubstate.UPDATING:
+                case FWUpdateSubstate.REBOOT_SET:
+                case FWUpdateSubstate.REBOOTING:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         private static double JobProgress(DeviceJob job)
         {
             if (IsDone(job))
